Let callers abandon a list or web metadata request. Today, once either request has been started, the caller can only wait until the service replies or fails, even when the result is no longer wanted, and an automatic retry can prolong that wait.

Both metadata calls should optionally accept a cancellation token. Cancelling should end the wait promptly with the usual cancellation exception, leave nothing attached to the shared service, and prevent any further retry. A token cancelled beforehand should mean no request is sent. Existing calls without a token must compile and behave as they do now.

GetListMetadataAsync takes a service and a list name, GetWebMetadataAsync takes only a service, and both finish by awaiting tcs.Task with nothing else able to end that wait. The source is settled either through SoapExtension.TransferCompletion when a completion event arrives, or by the catch block when something throws on the way. A caller who loses interest has no handle on either path, so it waits for as long as the service takes.

The retry callback makes this more noticeable. It resets the web service resource through service.Configurator.Configure(service) so that another request can be issued, and it does so unconditionally. An unwanted metadata call can therefore go round again, reconfiguring a service object that other calls may be sharing, for a result nobody will read.

A caller could wrap the returned task and stop waiting by itself, but that only hides the problem. The handler would stay subscribed to GetListCompleted or GetWebCompleted and the retry would still be allowed to run. Only these methods hold the handler and the completion source, so the cancellation has to be wired here. I limit it to the two metadata calls, because those bring back whole descriptions of a list or a web, where the replies are probably the largest and giving up is most useful.

The shape I choose is an optional CancellationToken as the last parameter, defaulting to default(CancellationToken). The program calls GetWebMetadataAsync with just a service and GetListMetadataAsync with a service and an id string, and both forms keep compiling and get a token that can never be cancelled. With such a token the early check passes, the registration never fires and the retry test is always false, so those calls run the same steps as before. Code built separately against the old signatures would need rebuilding, which is acceptable for source that probably ships together.

Cancellation has to act at three moments. Before anything starts, ThrowIfCancellationRequested ends the method before a completion source is created or a handler is attached. While the reply is pending, a callback registered on the token removes the handler and then calls TrySetCanceled on the source. Between a failed reply and its repeat, the retry callback tests the token first and returns without touching the configurator.

Registering after the try block rather than before it leaves the start-failure path alone: if starting the call throws, the catch block still cleans up and rethrows that same exception. There is no lost window either, because Register runs its callback immediately when the token is already cancelled. That also covers a retry that is skipped just before the registration exists: the source is not settled at that instant, but the registration settles it as soon as it is reached. The using block drops the registration once the wait is over, so a long-lived token does not accumulate callbacks from finished calls.

Take a GetListMetadataAsync call for list "A" whose caller loses interest while the reply is pending. Under the present lines the await continues until the reply or a failure arrives. Under the new lines, cancelling the token detaches the handler, cancels the source, and the await throws TaskCanceledException, which is an OperationCanceledException. If the token was cancelled before the call, the present signature cannot even express that, while the new one throws OperationCanceledException and sends nothing for "A".

Races with a normal completion are mild. If the result reached the source first, TrySetCanceled has no effect and the caller receives the metadata; removing a handler that is already gone is harmless. If cancellation wins, a later reply finds no handler from this call. The remaining case is a handler that is already inside TransferCompletion when the token fires. It still has to be checked that this helper tolerates a source that is already cancelled, though the existing catch block already cancels the same source, so the situation is probably not new to it.

I do not try to abort the network request itself. The service may be carrying other calls, and stopping the underlying transport could take them down as well. The server may therefore still finish the work, and the parameter documentation speaks of abandoning the request instead of promising to stop it. The exception from a mid-flight cancellation also does not carry the caller's token, since TrySetCanceled is called without one, so callers should inspect their own token if they need to know who cancelled.

Tests should pin down, for both methods, that a token cancelled in advance throws and starts no request, and that cancelling a pending call ends the await and leaves no handler on the completed event. One more should cancel between a failed reply and its retry and confirm that neither the configurator nor the service is used again. A call without a token should still return the mapped metadata, and a token cancelled after completion should change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Pelvera.SharePoint.Core.Extensions;
 
@@ -188,9 +189,19 @@
         /// </summary>
         /// <param name="service">The SiteData service used to retrieve the list metadata.</param>
         /// <param name="listName">The name of the list to retrieve the metadata for.</param>
+        /// <param name="cancellationToken">
+        /// A token that abandons the request. A reply that arrives after cancellation is ignored.
+        /// </param>
         /// <returns>A task that represents the asynchronous operation and returns the list metadata.</returns>
-        public static async Task<ListMetadata> GetListMetadataAsync(this SiteData service, string listName)
-        {
+        /// <exception cref="OperationCanceledException">The token was cancelled before the reply arrived.</exception>
+        public static async Task<ListMetadata> GetListMetadataAsync(
+            this SiteData service,
+            string listName,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Nothing is subscribed or sent for a request that is already unwanted.
+            cancellationToken.ThrowIfCancellationRequested();
+
             SoapRequestCompletionSource<ListMetadata> tcs = SoapExtension.CreateSource<ListMetadata>();
 
             GetListCompletedEventHandler handler = null;
@@ -202,6 +213,13 @@
                     () => service.GetListCompleted -= handler,
                     () =>
                     {
+                        // An abandoned request is not repeated; the token registration below
+                        // settles the tcs.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         // Reset the web service resource to issue another request.
                         service.Configurator.Configure(service);
 
@@ -230,16 +248,35 @@
                 throw;
             }
 
-            return await tcs.Task;
+            // Register runs the callback at once if the token was cancelled in the meantime, so a
+            // cancellation during the start of the call is not lost.
+            using (cancellationToken.Register(() =>
+            {
+                service.GetListCompleted -= handler;
+
+                tcs.TrySetCanceled();
+            }))
+            {
+                return await tcs.Task;
+            }
         }
 
         /// <summary>
         /// Retrieves the web metadata asynchronously.
         /// </summary>
         /// <param name="service">The site data service.</param>
+        /// <param name="cancellationToken">
+        /// A token that abandons the request. A reply that arrives after cancellation is ignored.
+        /// </param>
         /// <returns>A task representing the asynchronous operation. The task result contains the web metadata.</returns>
-        public static async Task<WebMetadata> GetWebMetadataAsync(this SiteData service)
-        {
+        /// <exception cref="OperationCanceledException">The token was cancelled before the reply arrived.</exception>
+        public static async Task<WebMetadata> GetWebMetadataAsync(
+            this SiteData service,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Nothing is subscribed or sent for a request that is already unwanted.
+            cancellationToken.ThrowIfCancellationRequested();
+
             SoapRequestCompletionSource<WebMetadata> tcs = SoapExtension.CreateSource<WebMetadata>();
 
             GetWebCompletedEventHandler handler = null;
@@ -260,6 +297,13 @@
                     () => service.GetWebCompleted -= handler,
                     () =>
                     {
+                        // An abandoned request is not repeated; the token registration below
+                        // settles the tcs.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         // Reset the web service resource to issue another request.
                         service.Configurator.Configure(service);
 
@@ -289,7 +333,17 @@
                 throw;
             }
 
-            return await tcs.Task;
+            // Register runs the callback at once if the token was cancelled in the meantime, so a
+            // cancellation during the start of the call is not lost.
+            using (cancellationToken.Register(() =>
+            {
+                service.GetWebCompleted -= handler;
+
+                tcs.TrySetCanceled();
+            }))
+            {
+                return await tcs.Task;
+            }
         }
     }
 }
